Choosing "Import Graph Export Settings..." from the log graph menu replaces the graph's current export settings straight away. There is no chance to back out, even though the trailing dots in the caption suggest a dialog will follow. One slip of the mouse overwrites settings the user may have tuned by hand. Hosts that want it should be able to make the action ask the user first and skip the import on a refusal. Menus that do not opt in must keep importing without any prompt, exactly as they do today.

Today Execute checks CanExecute, casts the target to ILGraphContainer and calls plog.LogGraph.ImportDefaultGraphSettings() at once. Nothing stands between the click and the overwrite. The caption ends in an ellipsis, which on desktop menus usually means a dialog comes next, yet the action never shows one. Nothing in these lines can undo the import either, so a stray click costs the user whatever settings the graph held.

The fix is a switch a host can turn on. When it is on, Execute shows a Yes/No question and only imports on Yes. When it is off, Execute behaves exactly as now. The default has to be off. The class can be built through the SetTarget chain, and a silent change in behaviour for existing menus is exactly what the task rules out.

For the switch itself I follow the pattern the class already uses for its target. There is a plain property, ConfirmImport, backed by a private field, plus a chaining setter, SetConfirmImport, that returns this. A host can then write new SwapSLImportSettingsCommand().SetTarget(c).SetConfirmImport(true) in the same style it already uses for SetTarget. The accessors carry the same NoInlining attribute as the Target accessors.

Unlike the Target setter, the switch does not raise CanExecuteChanged. Whether the user is asked has no bearing on whether the action is available. IsT stays the only thing that decides enablement.

For the prompt I use System.Windows.MessageBox with MessageBoxButton.YesNo and MessageBoxImage.Question. The file already depends on WPF through System.Windows.Controls, so the only extra piece is a using for System.Windows. A custom dialog class would be heavier and would bring in a window type this file does not know about. The message and title both go through l(), just as the caption does, so they can be localised.

The prompt sits in a small private helper, AskConfirmation, that returns true only for MessageBoxResult.Yes. A YesNo box cannot be closed with Escape or the close button, so the user has to pick Yes or No. A refusal is the safe outcome when the user did not clearly agree.

Where the check goes in Execute matters. The existing guard stays first, so a direct call on a hidden or missing target still returns without showing a dialog. Asking about an import that cannot happen would only confuse. After the user answers Yes I run the guard again. MessageBox.Show runs its own message loop, so while it is open the Target setter may swap containers or ContentVisibleChanged may report the content as hidden. Without the second check, a Yes given to one graph could land on another, or on content that is no longer shown. The cast to ILGraphContainer happens after both checks, so it reads whatever graphContainer holds at that moment.

Here is a worked case. Take a visible ILGraphContainer with the switch off. Today CanExecute is true and ImportDefaultGraphSettings runs once. With the new lines the same happens, with no dialog, because the confirm branch is skipped. Now turn the switch on with the same target. The box appears. On No, Execute returns and ImportDefaultGraphSettings is not called. On Yes, CanExecute is checked again, still true, and the import runs once.

Now take the switch on with a hidden container. The first guard returns before any dialog, the same early return as today.

Some comments need updating. The header comment describes enablement and Execute. I extend it so it says the action can optionally ask before importing, and that the ask is off by default. The comment above the guard in Execute still holds, and I add a short one explaining the second check after the dialog.

Nothing callers rely on changes. SetTarget, Target, CanExecute, Caption and Execute keep their signatures and their behaviour when the switch is off. The caption text stays character for character.

Tests should pin down several things. With the switch off, Execute imports without showing any dialog. With it on, a No answer leaves the graph untouched and a Yes answer imports once. A target that turns hidden while the box is open is not imported into. SetConfirmImport returns the same instance. Setting the switch never raises CanExecuteChanged. The dialog itself is hard to drive from a unit test. A test harness will probably need a seam around AskConfirmation, or must run the case as a UI test. That still has to be checked against how the other menu actions are tested.

@@ -4,9 +4,12 @@
  * the Target setter. The setter swaps the ContentVisibleChanged subscription and signals
  * CanExecuteChanged only if enablement flips. The action is enabled only for a non-null
  * ILGraphContainer whose content is visible, and Execute applies the same test before acting.
+ * When ConfirmImport is set (off by default), Execute first asks the user with a Yes/No box and
+ * imports only on Yes, re-checking the target afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 using Fennoro.Apps.DisplayLog.Plane2D;
 
@@ -22,6 +25,32 @@
         {
             Target = graphContainer;
             return this;
+        }
+
+        bool confirmImport;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SwapSLImportSettingsCommand SetConfirmImport(bool confirm)
+        {
+            ConfirmImport = confirm;
+            return this;
+        }
+
+        // When set, Execute asks the user before the current settings are replaced. Off by default
+        // so existing menus keep importing without a prompt. Enablement does not depend on it, so
+        // changing it raises no CanExecuteChanged.
+        public bool ConfirmImport
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return confirmImport;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                confirmImport = value;
+            }
         }
 
         public IGraphContainer Target
@@ -82,6 +111,19 @@
                 && graphContainer is ILGraphContainer;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool AskConfirmation()
+        {
+            // Closing the box without answering counts as No, so only an explicit Yes imports.
+            var result = MessageBox.Show(
+                l("Importing the graph export settings replaces the current settings of this log graph. Continue?"),
+                l("Import Graph Export Settings"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            return result == MessageBoxResult.Yes;
+        }
+
 
         public override string Caption
         { get { return l("Import Graph Export Settings..."); } }
@@ -95,6 +137,17 @@
             if (!CanExecute)
                 return;
 
+            if (confirmImport)
+            {
+                if (!AskConfirmation())
+                    return;
+
+                // The dialog runs its own message loop, so the target may have been replaced or
+                // hidden while it was open.
+                if (!CanExecute)
+                    return;
+            }
+
             var plog = graphContainer as ILGraphContainer;
 
             if (plog != null)
